The keypad's status square can only blink indefinitely. Turning Blink off freezes whichever colour is up, so with the default transparent blink colour the square can stay invisible. There is also no way to signal a one-off keypad event.

Turning Blink off should restore StatusColor, and a later blink should start from there. Callers should also be able to flash a chosen colour a set number of times (at least one) at BlinkRate, check whether a flash is running and cancel it. Afterwards the square returns to its blink or steady colour. StatusColor changes must not wipe out a lit flash.

The control has one timer and one painted colour, `_draw_color`, and today blinking is nothing more than the timer being enabled. `Blink` reads and writes `_timer.Enabled` directly. Each tick flips `_blinked` and picks `BlinkColor` or `StatusColor` accordingly. That is compact, but it means the only thing the indicator can express is on or off for an unlimited time.

The first consequence is a plain defect. When `Blink` is set to false the timer stops, and nothing touches `_draw_color`. The comment in the setter admits it: the current phase's colour is frozen. With the constructor's values, `StatusColor` is lime and `BlinkColor` is transparent, so a caller that stops the blink during the wrong half-second is left with a square filled with nothing. An operator would read that as no status at all, although the steady status is still lime.

Take concrete values. `Blink` goes true, one tick passes at 500 ms, `_blinked` becomes true and `_draw_color` becomes `Color.Transparent`. At 700 ms the caller sets `Blink` to false. Under the present lines `_draw_color` stays transparent until someone assigns `StatusColor` or restarts the blink. Under the new lines the setter calls `ShowSteady`, which puts `_draw_color` back to lime, clears `_blinked` and invalidates, so the square returns to its real status straight away.

Clearing `_blinked` matters as well as restoring the colour. If it stayed true, the next time `Blink` is enabled the first tick would flip it to false and show the status colour again, so the first visible blink would arrive an interval late. Starting from a known phase makes every blink begin the same way: steady colour, then `BlinkColor` on the first tick.

The second consequence is the missing feature. A keypad indicator naturally needs a brief signal, for example to acknowledge an event, and a caller can only build that today by running its own timer, toggling `Blink` and hoping to stop in the right phase. The counting belongs where the phases are known, so I put it in the control: `Flash(Color color, int count)` shows the given colour for one interval and the status colour for one interval, `count` times.

I consider giving the flash a second timer and decide against it. Two timers would both write `_draw_color`, and a flash during a blink would turn into an unpredictable mixture of the two. With one timer, `OnTimerTick` asks first whether `_flashes_left` is above zero and, if so, hands the tick to `AdvanceFlash` and returns. The blink phase simply stands still while a flash is in progress, and `BlinkRate` paces both without a separate setting.

Sharing the timer does force one change to `Blink`. If its getter kept returning `_timer.Enabled`, a flash on a steady keypad would make `Blink` read true, and a caller saving and restoring that property would turn on an endless blink by accident. So the request is kept in its own field, `_blink`, and the timer's state follows from it. For callers who never flash anything, the property reads back exactly what was assigned, as it does now.

The setter then has three cases. Assigning the value it already holds does nothing, which matches enabling an already enabled timer or disabling a stopped one. Assigning a new value while a flash runs only records the request, because the flash owns the timer at that moment and `EndFlash` consults `_blink` when it finishes. Otherwise the timer is switched, and turning it off also restores the steady colour.

Working through `Flash(Color.Red, 2)` on a steady lime keypad at 500 ms: red appears at once, lime at 500 ms, red again at 1000 ms, lime at 1500 ms, and at 2000 ms the count reaches zero and `EndFlash` stops the timer with lime showing. If `Blink` is on, the timer stays enabled instead, and `BlinkColor` appears on the tick after that, so the status colour holds for two intervals between the flash and the resumed blink. I accept that slightly longer pause: it separates the signal from the ordinary blinking, and it lets normal completion and cancellation share one path.

`StatusColor` needs a decision too. Its setter paints the new value immediately, which is right for a steady or blinking square. During a lit flash, though, a caller that refreshes the status regularly would erase the signal almost as soon as it appears. I therefore store the value always but skip the repaint while `_flash_lit` is true. If the status becomes yellow during a red phase, red stays until that phase ends, and the next tick shows yellow, because `AdvanceFlash` reads `StatusColor` at that point. In the dark half of a flash the change still shows at once.

Starting a flash stops and restarts the timer. Without that, a request made 450 ms into a blink interval would show its first colour for only 50 ms, which is easy to miss. A second `Flash` during a running one replaces its colour and count instead of queueing behind it: the latest event is the one worth seeing, and a queue could leave the indicator reporting stale events for a long time.

A count below one has no sensible display, so `Flash` throws `ArgumentOutOfRangeException` before touching any state. I do not want zero to double as a cancel, since a miscalculated count would then silently kill another signal. Cancelling is its own method, `CancelFlash`, which does nothing when no flash is running; otherwise it goes through `EndFlash` and lands on the steady colour, with the timer left on only if a blink is wanted. `Flashing` is a read-only property hidden from the property grid, because it is run-time state and not something to configure.

The counter tracks flashes and not ticks, with `_flash_lit` holding the half. A single tick counter of twice the count would work, but it would need parity arithmetic to find the colour and could overflow for a very large count. The pair of fields says directly what is on screen, and the `StatusColor` setter can test the same flag.

Tests should pin the sequence of colours over the ticks for a count of one and of two, the return to steady after the last one, and the return to blinking when `Blink` was on before or was switched on during the flash. They should also check that `Blink` stays false throughout a flash on a steady keypad, that stopping a blink in its transparent phase leaves the status colour, that a status change in a lit phase is deferred by no more than that phase, and that a count of zero throws and leaves a running flash alone. The header comment also has to describe the flash, since its claim that status changes always repaint at once would no longer hold.

@@ -1,7 +1,9 @@
 /*
  * Shows a two-way wireless keypad bitmap on a transparent Panel with a flashing-capable status
  * square beneath it. The timer alternates the fill between BlinkColor and StatusColor at BlinkRate
- * and invalidates each time, and StatusColor changes repaint at once. The size always follows the
+ * and invalidates each time. Flash borrows the same timer to show another colour a set number of
+ * times, then hands back to the blink or the steady StatusColor. StatusColor changes repaint at
+ * once, except while a flash colour is lit. The size always follows the
  * keypad bitmap, and ICDI's Visible and Tag reach the Control properties directly.
  */
 namespace TeldaNix.Configuration.Forms.Controls.Security
@@ -15,12 +17,19 @@
     public class KeypadWireless2WayWicommPro : Panel, CDICommonLib.ICDI
     {
         private Color _blink_color;
+        // Whether blinking is wanted. The timer can also be running for a flash alone.
+        private bool _blink;
         private bool _blinked;
         /// <summary>
         /// _draw_color is the colour being painted right now. _status_color is the steady value it
         /// returns to.
         /// </summary>
         private Color _draw_color;
+        private Color _flash_color;
+        // True during the half of a flash that shows _flash_color.
+        private bool _flash_lit;
+        // Flashes still to finish, including the current one. Zero means no flash is running.
+        private int _flashes_left;
         private Color _status_color;
         private Timer _timer;
         private IContainer components;
@@ -30,7 +39,11 @@
             this._draw_color = Color.Lime;
             this._status_color = Color.Lime;
             this._blink_color = Color.Transparent;
+            this._blink = false;
             this._blinked = false;
+            this._flash_color = Color.Transparent;
+            this._flash_lit = false;
+            this._flashes_left = 0;
             this._timer = new Timer();
             this._timer.Interval = 500;
             this._timer.Enabled = false;
@@ -44,8 +57,49 @@
             base.BackColor = Color.Transparent;
         }
 
+        private void ShowSteady()
+        {
+            // With the phase reset, the next blink tick always shows BlinkColor.
+            this._blinked = false;
+            this._draw_color = this.StatusColor;
+            base.Invalidate();
+        }
+
+        private void EndFlash()
+        {
+            this._flashes_left = 0;
+            this._flash_lit = false;
+            // The timer keeps running only if a blink is waiting to resume.
+            this._timer.Enabled = this._blink;
+            this.ShowSteady();
+        }
+
+        private void AdvanceFlash()
+        {
+            // A flash is one lit phase followed by one status phase, so it is finished when a tick
+            // arrives with the flash colour off.
+            if (!this._flash_lit)
+            {
+                this._flashes_left--;
+                if (this._flashes_left == 0)
+                {
+                    this.EndFlash();
+                    return;
+                }
+            }
+            this._flash_lit = !this._flash_lit;
+            this._draw_color = this._flash_lit ? this._flash_color : this.StatusColor;
+            base.Invalidate();
+        }
+
         private void OnTimerTick(object sender, EventArgs e)
         {
+            if (this._flashes_left > 0)
+            {
+                // The blink phase stands still until the flash is over.
+                this.AdvanceFlash();
+                return;
+            }
             // The phase flips on every tick. At 500 ms, the blink colour shows for 500 ms, then
             // the status colour shows for 500 ms.
             this._blinked = !this._blinked;
@@ -57,13 +111,27 @@
         {
             get
             {
-                return this._timer.Enabled;
-            }
-            set
-            {
+                return this._blink;
+            }
+            set
+            {
+                if (this._blink == value)
+                {
+                    return;
+                }
+                this._blink = value;
+                // A running flash owns the timer. EndFlash applies the new value afterwards.
+                if (this._flashes_left > 0)
+                {
+                    return;
+                }
                 // The timer is created disabled, so blinking starts only when this is set true.
-                // Setting it false freezes the current phase's colour.
+                // Setting it false returns to the steady status colour.
                 this._timer.Enabled = value;
+                if (!value)
+                {
+                    this.ShowSteady();
+                }
             }
         }
 
@@ -75,7 +143,17 @@
             }
             set
             {
+                // The same interval paces the phases of a flash.
                 this._timer.Interval = value;
+            }
+        }
+
+        [Browsable(false)]
+        public bool Flashing
+        {
+            get
+            {
+                return this._flashes_left > 0;
             }
         }
 
@@ -100,15 +178,48 @@
             }
             set
             {
-                // The change shows immediately, but a running blink replaces it on its next blink
-                // phase.
+                this._status_color = value;
+                // A lit flash keeps its colour. The new value shows when that phase ends.
+                if (this._flash_lit)
+                {
+                    return;
+                }
+                // Otherwise the change shows immediately, but a running blink replaces it on its
+                // next blink phase.
                 this._draw_color = value;
-                this._status_color = value;
                 base.Invalidate();
             }
 		}
 
         public CDICommonLib.TagMultiDetectorType MultiDetectorType { get; set; }
+
+        /// <summary>
+        /// Shows the colour count times at BlinkRate, then returns to the blink or the steady
+        /// status colour. A flash that is already running is replaced.
+        /// </summary>
+        public void Flash(Color color, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+            // Restarting the timer gives the first lit phase a full interval, even in mid-blink.
+            this._timer.Stop();
+            this._flash_color = color;
+            this._flashes_left = count;
+            this._flash_lit = true;
+            this._draw_color = color;
+            base.Invalidate();
+            this._timer.Start();
+        }
+
+        public void CancelFlash()
+        {
+            if (this._flashes_left > 0)
+            {
+                this.EndFlash();
+            }
+        }
 
         protected override void OnResize(EventArgs eventargs)
         {
